The reference-ion check is only tested with the first ion passing and the second failing. Cover the remaining outcomes too: both ions pass, only the first fails, both fail. That way a wrong match count or a flag on the wrong ion gets noticed.

The existing assertions cover a single outcome: the second ion misses its window, so 0x08 is set in `IdError` and 0x04 stays clear. The comment beside them states a general rule, that the failure bit of ion i is 0x04 shifted left by i, but one outcome cannot hold that rule down. The bit 0x04 is only ever seen clear, so code that never flags the first ion satisfies these checks. So does code that stops judging at the first failure, because the only failing ion is also the last one.

I want the three missing combinations as cases of one parameterised test next to the existing one. Turning the existing test into the parameterised one would also work, but its ratio checks and its explanation belong to one concrete situation, so I leave it alone. The measured peaks stay fixed at 10000 for the target, 2500 for ion 110 and 6000 for ion 80, and only the expected ratios vary. That way each case differs only in where the windows sit.

With a width of 5, expecting 25 and 60 puts the measured 25 % and 60 % in the middle of their windows, so the count should be 2 and neither bit set. Expecting 40 for ion 110 gives a window of 35..45, which 25 % misses, so with ion 80 still at 60 the count is 1 and the bits are 0x04. Expecting 40 and 30 makes both miss, which gives 0 and 0x0C. None of these inputs is exercised by the present assertions.

I mask `IdError` with 0x0C before comparing, since the field may probably carry other identification errors that this test has no opinion on. All windows are missed or met by a clear margin, so the cases say nothing about whether a ratio exactly on a window edge counts. That the method returns a plain 0 when nothing matches is my inference from its being a match count, and running the case has to confirm it. The header comment speaks of one reference-ion test, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Checks MS identification on spectra built in memory. Spectrum turns whole (m/z, intensity) pairs
  * into a centroid list scaled by Tool.MASSNUMBER_UNIT, and RefIon builds a reference-ion row whose
- * expected ratio and window are scaled by 1000. The reference-ion test passes both to
- * JudgeIndicativePeakBySpectrum and reads back the match count, the ratios and the error bits. The
+ * expected ratio and window are scaled by 1000. The reference-ion tests pass both to
+ * JudgeIndicativePeakBySpectrum and read back the match count and the error bits, one of them also
+ * the ratios; together they cover every pass and fail combination of two ions. The
  * library test ranks three in-memory entries through MassLibLibrarySimilarityCalculator.Run. Two
  * more tests take a retention index from an alkane name, and from a one-marker table held by a
  * subclass that serves only the data it was given.
@@ -71,6 +72,24 @@
             // clear.
             Assert.That(result.IdError & (0x04 << 1), Is.Not.Zero, "the failed second ion is flagged");
             Assert.That(result.IdError & 0x04, Is.Zero);
+        }
+
+        // Ion 110 is measured at 25 % and ion 80 at 60 %; each case moves the centres of the ± 5 windows.
+        [TestCase(25, 60, 2, 0x00)]
+        [TestCase(40, 60, 1, 0x04)]
+        [TestCase(40, 30, 0, 0x0C)]
+        public void EachFailedReferenceIonSetsItsOwnErrorBit(int ratio110, int ratio80, int expectedCount, int expectedBits)
+        {
+            var spectra = new List<MassSpectrumObject> { Spectrum((152, 10000), (110, 2500), (80, 6000)) };
+            var refIons = new List<MassIdentTable> { RefIon(110, ratio110, 5), RefIon(80, ratio80, 5) };
+            var result = new MassCompoundResults();
+
+            short matched = MassDataProcObject.JudgeIndicativePeakBySpectrum(spectra, 152 * Tool.MASSNUMBER_UNIT, 152 * Tool.MASSNUMBER_UNIT,
+                result, new QuantitationParam(), refIons, MassType.LCMS80XX);
+
+            Assert.That(matched, Is.EqualTo(expectedCount));
+            // 0x0C covers the failure bits of both ions, 0x04 and 0x08.
+            Assert.That(result.IdError & 0x0C, Is.EqualTo(expectedBits));
         }
 
         [Test]
